Every field in these session classes is stored and exchanged as text, so each screen re-interprets it on its own. The login compares `Ativo` with "0" and `Aceito` with "N" by hand. Numbers and dates such as `Kg_por_saca` or the temporary password's expiry have no shared way to be read. The notification config is copied field by field after indexing `data[0]`, which fails when the server sends no data.

I want the model classes to offer typed, safe readings and copies of these values. The stored columns and the JSON sent to the API must stay exactly as they are.

The classes here are plain carriers. `User` is a sqlite-net table whose columns are all strings except `Id_Usuario`. `Token` and its empty subclass `UserConfig` travel to and from the configuration endpoints. `DeviceSettings` wraps the `/v2/getUserConfig` answer as a `List<DeviceConfig>`. The comments already admit the consequences. Dates and numbers are stored as text, ids and flags compare as text, and `data` is null when the response has no data key, so callers must check before indexing. None of the classes helps with any of that. Every rule lives in whatever page happens to need it.

I know the login page tests `usuario.Ativo == "0"` and `usuario.Aceito == "N"`. The main tabbed page copies `_settings[0].data[0].Notificacoes_Ativa` into the token. The configuration page rebuilds a config from a token property by property. Each of these repeats a small rule that belongs next to the data. The indexing one is a real crash path: when `data` is null, `data[0]` throws instead of leaving the current flags alone.

The hard constraint is storage and protocol. `User` maps to a SQLite table, and `Token`/`UserConfig` are serialized into request bodies. New public properties would become new columns in the one case, and probably new JSON keys in the other. So every addition has to be a method or a static member. sqlite-net only maps public instance properties, and the usual JSON serializers walk properties, not methods. That keeps the table layout and the PUT body byte-for-byte what they are today. I considered `[Ignore]` properties, as `Secret` uses. That protects the table but not the JSON, so methods are the safer choice.

For `User` I add `EstaAtivo()` and `AceitouTermos()`. They mirror the login's tests exactly: only "0" is inactive and only "N" is not-accepted. A null or unexpected value therefore counts as active or accepted, which is what the current comparisons already do. I deliberately do not give `Tipo` a reader. The code only shows it compared with "2", and I would be guessing at what the values mean.

`Kg_por_saca` gets `KgPorSaca()`, returning `double?`. The value probably comes from Brazilian users, so "60,5" is as likely as "60.5". I replace the comma with a dot and parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. `Float` does not allow thousands separators, so nothing gets silently regrouped. Compare a naive `double.Parse("60,5")` under the invariant culture: its default style allows thousands, so it yields 605. The new method yields 60.5 for that input. It yields 60 for "60" and null for "", whitespace or "abc".

For `Data_Val_Senha_Temp` I add `DataValidadeSenhaTemp()`, returning `DateTime?`. It goes through one private static `LerData` helper and `DateTime.TryParseExact` over a fixed list in `FormatosData`. The list covers "yyyy-MM-dd HH:mm:ss", the same with a literal T, "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy". I chose exact formats over `DateTime.TryParse` on purpose. With the invariant culture, "10/03/2024" would be read as October 3rd. The exact list reads it as 10 March 2024. "2024-03-10 14:30:00" gives that date at 14:30, and anything outside the list gives null rather than a wrong date. The array is a static field, so it is neither a column nor serialized.

On `Token` I add `AplicarConfig(DeviceConfig config)`. It copies `Notificacoes_Ativa` and `Eventos_Ativo` and returns true. If the config is null, it changes nothing and returns false. The flags stay strings, because whatever values the server uses must round-trip unchanged.

On `DeviceSettings` I add `PrimeiraConfig()`. It returns `data[0]`, or null when `data` is null or empty. Take a response without a data key. Today indexing throws a NullReferenceException. With the new methods, `token.AplicarConfig(settings.PrimeiraConfig())` returns false and the token keeps its previous flags. With a normal response holding one entry, the result is identical to the manual copy. I update the comment on `data`, because "callers must check it before indexing" is no longer the only option.

`UserConfig` gets a static `DoToken(Token token)`. It returns a new `UserConfig` with all six inherited fields copied: `IdUser`, `TokenUser`, `Telemetria_Id`, `Os`, `Notificacoes_Ativa`, `Eventos_Ativo`. I use a static factory rather than a constructor. A constructor taking a `Token` would need the parameterless one kept alive for the object initializers and deserializers that build these objects today. A static member avoids that question entirely and is invisible to serialization.

The remaining changes are the `System` and `System.Globalization` imports, which `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles` need. I also add a line to the comment on `Salt`, pointing to the typed readers while making clear they leave the stored text untouched. Nothing existing is renamed or changes type. Every current caller still compiles and behaves as before, and adopting the helpers in the pages is a separate step.

Tests should pin down a few cases. `EstaAtivo` is false only for "0" and true for "1", null and "". `AceitouTermos` is false only for "N". `KgPorSaca` gives 60.5 for both "60,5" and "60.5", and null for "" and "x". `DataValidadeSenhaTemp` reads "10/03/2024" as 10 March and "2024-03-10 14:30:00" with its time, and returns null for "amanhã". `PrimeiraConfig` returns null for a null list and for an empty one. `AplicarConfig(null)` returns false with the flags untouched. `DoToken` copies all six fields. Finally, a round-trip through the SQLite connection should show that `User`'s table still has exactly the same columns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace App_Telemetria.Classes
@@ -38,6 +40,7 @@
         public string Criador { get; set; }
         /// <summary>
         /// Stored as text like every other field here, including dates and numbers.
+        /// The typed readers at the end of the class interpret them without changing what is stored.
         /// </summary>
         public string Salt { get; set; }
         public string Senha_Temp { get; set; }
@@ -57,6 +60,48 @@
         //senha digitada no login, para pedir os tokens da API (fora da tabela: o DataAccess a guarda no armazenamento seguro)
         [Ignore]
         public string Secret { get; set; }
+
+        //formatos de data aceitos nos campos de texto (estático: não vira coluna)
+        private static readonly string[] FormatosData = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
+
+        //mesma regra do login: só "0" é inativo e só "N" é termo não aceito
+        public bool EstaAtivo()
+        {
+            return Ativo != "0";
+        }
+
+        public bool AceitouTermos()
+        {
+            return Aceito != "N";
+        }
+
+        //Kg_por_saca como número; aceita "60", "60.5" e "60,5". Null se vazio ou inválido
+        public double? KgPorSaca()
+        {
+            if (string.IsNullOrWhiteSpace(Kg_por_saca))
+                return null;
+            double valor;
+            if (double.TryParse(Kg_por_saca.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        //validade da senha temporária; null se vazia ou fora dos formatos conhecidos
+        public DateTime? DataValidadeSenhaTemp()
+        {
+            return LerData(Data_Val_Senha_Temp);
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 
     public class LoginRequest
@@ -77,6 +122,16 @@
         public string Os { get; set; }
         public string Notificacoes_Ativa { get; set; }
         public string Eventos_Ativo { get; set; }
+
+        //copia as flags de notificação da configuração do servidor; sem configuração, mantém as atuais
+        public bool AplicarConfig(DeviceConfig config)
+        {
+            if (config == null)
+                return false;
+            Notificacoes_Ativa = config.Notificacoes_Ativa;
+            Eventos_Ativo = config.Eventos_Ativo;
+            return true;
+        }
     }
 
     public class TokenRequest
@@ -89,15 +144,34 @@
     //enviado no PUT /v2/putUserConfig/ (os mesmos campos do Token)
     public class UserConfig : Token
     {
+        public static UserConfig DoToken(Token token)
+        {
+            return new UserConfig
+            {
+                IdUser = token.IdUser,
+                TokenUser = token.TokenUser,
+                Telemetria_Id = token.Telemetria_Id,
+                Os = token.Os,
+                Notificacoes_Ativa = token.Notificacoes_Ativa,
+                Eventos_Ativo = token.Eventos_Ativo
+            };
+        }
     }
 
     //resposta do /v2/getUserConfig
     public class DeviceSettings
     {
         /// <summary>
-        /// Null when the response has no data key, so callers must check it before indexing.
+        /// Null when the response has no data key; PrimeiraConfig reads the first entry without indexing.
         /// </summary>
         public List<DeviceConfig> data { get; set; }
+
+        public DeviceConfig PrimeiraConfig()
+        {
+            if (data == null || data.Count == 0)
+                return null;
+            return data[0];
+        }
     }
 
     public class DeviceConfig
